The home-support rent grid prints its monthly rent limit as a fixed $600 in both the English and French row labels. A form for a year with a different limit would therefore show the wrong maximum beside the rent fields. Let the calling page say which monthly limit to print, in whole dollars, in either language. Larger amounts should be grouped the way each language writes them, whatever the machine's regional settings. Pages that give no limit must keep printing exactly what they print today.

Both painters write the rent limit straight into a label. The English one draws "Monthly rent (maximum $600)" and the French one draws "Loyer mensuel(maximum 600 $)". Each takes only an IPrint and a StringFormat, so a page has no way to say that the limit is something else. The amount is a rule that can differ from one tax year to another, while the layout around it has no reason to change with it. Today the only way to print another figure is to alter the text of both labels, and that changes it for every page that uses them.

I want the limit to be an argument, with 600 as the value when none is given. The least disruptive form is a second signature for each painter that takes the limit as an int, with the present two-argument methods forwarding to it. An optional parameter looks shorter, but it changes the compiled signature, and a method with an extra optional parameter no longer converts to a two-argument delegate. Pages probably call these painters directly or hand them over as delegates, and keeping the real two-argument methods serves both. The default lives in one constant, so the two languages cannot drift apart.

I considered passing the whole label text instead. That would push the wording, and the choice of language, out to the caller, although the painters already own both. Only the number varies, so only the number should be passed. A whole-dollar int suits a label that shows no cents today. I also leave the missing space in "mensuel(maximum" alone, because existing pages must print the same text as before.

The formatting needs some care. Calling ToString with a grouped format and no culture would follow the machine's regional settings, so the same form could print differently on two computers. For English I format with the invariant culture, which groups with a comma. For French I build a NumberFormatInfo, which starts out with invariant settings, and set its group separator to a non-breaking space. An ordinary space there would give the text layout a place to break the amount in the middle, and the label box is only 18 high. The space before the dollar sign stays an ordinary one, as it is now.

With a limit of 600, the new lines still give "Monthly rent (maximum $600)" and "Loyer mensuel(maximum 600 $)", because no grouping applies below a thousand. With 1200, the present code has nowhere to accept the value and prints 600 regardless. The new code gives "Monthly rent (maximum $1,200)" in English and "Loyer mensuel(maximum 1 200 $)" in French, with the non-breaking space between the 1 and the 200.

The longer text should still fit. Both rent labels start at x 71 in a box 356 wide, which ends at 427. The first field starts at 433 in English and at 475 in French, and a separator and one more digit add little. The rectangles, fonts and fields therefore stay where they are. The limit is purely printed text: these lines do not compare it with any rent that is entered, so the argument changes the label and nothing else. I add no range check, since choosing a sensible limit belongs to the page that knows the tax year.

A test could use a recording IPrint and collect the strings that are drawn. It should pin down that the two-argument methods still draw the exact current labels, that 1200 gives the two grouped forms above, and that the results hold when the current thread culture is set to one with different separators. It should also check that the label rectangles and field positions are the same for both signatures.

@@ -5,6 +5,7 @@
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using TaxElements;
 
 namespace TaxElementsEx
@@ -14,7 +15,18 @@
 	/// </summary>
     internal sealed class QCCPhsss7
     {
+		// Monthly rent limit, in dollars, printed when the caller gives no other.
+		private const int DefaultMaximumRent=600;
+
 		public static void QCCPhsss7_Paint(IPrint g,StringFormat sf)
+		{
+			QCCPhsss7_Paint(g,sf,DefaultMaximumRent);
+		}
+		/// <summary>
+		/// Paints the English grid with the given monthly rent limit, in whole dollars, in the
+		/// rent row label. The limit is only printed; it is not checked against any entry.
+		/// </summary>
+		public static void QCCPhsss7_Paint(IPrint g,StringFormat sf,int maximumRent)
 		{
 			sf.Alignment=StringAlignment.Near;
 			sf.LineAlignment=StringAlignment.Center;
@@ -27,7 +39,9 @@
 			// Alignment goes back to Near so the row labels start at the left edge.
 			sf.Alignment=StringAlignment.Near;
 			g.DrawString("Apartment building",TaxFonts.Font91,Brushes.Black,new RectangleF(71,127,165,18),sf);
-			g.DrawString("Monthly rent (maximum $600)",TaxFonts.Font91,Brushes.Black,new RectangleF(71,162,356,18),sf);
+			// The invariant culture keeps the comma grouping whatever the machine's settings.
+			string rentLimit=maximumRent.ToString("#,##0",CultureInfo.InvariantCulture);
+			g.DrawString("Monthly rent (maximum $"+rentLimit+")",TaxFonts.Font91,Brushes.Black,new RectangleF(71,162,356,18),sf);
 			// The two fields in each row go in the first-month and last-month columns, at x 433
 			// and 556.
 			g.FillUserEntryField(433,162,88,18,true);
@@ -39,6 +53,14 @@
 		}
 		public static void QCCPhsss7_PaintFr(IPrint g,StringFormat sf)
 		{
+			QCCPhsss7_PaintFr(g,sf,DefaultMaximumRent);
+		}
+		/// <summary>
+		/// Paints the French grid with the given monthly rent limit, in whole dollars, in the
+		/// rent row label. The limit is only printed; it is not checked against any entry.
+		/// </summary>
+		public static void QCCPhsss7_PaintFr(IPrint g,StringFormat sf,int maximumRent)
+		{
 			sf.Alignment=StringAlignment.Near;
 			sf.LineAlignment=StringAlignment.Center;
 			g.DrawString("Coût des services de maintien à domicile inclus dans le loyer ou dans les charges de copropriétés",TaxFonts.Font89,Brushes.Navy,new RectangleF(71,76,601,39),sf);
@@ -49,7 +71,11 @@
 			g.DrawString("Dernier mois de l'année",TaxFonts.Font91,Brushes.Black,new RectangleF(600,127,102,41),sf);
 			sf.Alignment=StringAlignment.Near;
 			g.DrawString("Immeuble de logements",TaxFonts.Font91,Brushes.Black,new RectangleF(71,150,261,18),sf);
-			g.DrawString("Loyer mensuel(maximum 600 $)",TaxFonts.Font91,Brushes.Black,new RectangleF(71,186,356,18),sf);
+			// French groups thousands with a space; a non-breaking one keeps the amount on one line.
+			NumberFormatInfo frenchFormat=new NumberFormatInfo();
+			frenchFormat.NumberGroupSeparator="\u00A0";
+			string rentLimit=maximumRent.ToString("#,##0",frenchFormat);
+			g.DrawString("Loyer mensuel(maximum "+rentLimit+" $)",TaxFonts.Font91,Brushes.Black,new RectangleF(71,186,356,18),sf);
 			g.FillUserEntryField(475,186,81,18,true);
 			g.FillUserEntryField(618,186,81,18,true);
 			g.DrawString("Nombre de mois dans l'année où vous avez payé le loyer",TaxFonts.Font91,Brushes.Black,new RectangleF(71,211,399,18),sf);
